Collecting a power-up spawns its animation and text objects, but the manager forgets them the moment they are instantiated. Calling Destroy on the manager only unregisters events, and that does nothing, so every spawned object stays in the scene. The keyboard is even attached to the level hierarchy. Destroy should also remove every presentation object that this manager spawned and that still exists. Objects that have already gone away on their own should be skipped quietly. Calling Destroy twice must be harmless. What each power-up spawns, and the energy event, stay as they are.

Right now the constructor stores the type and calls Init, which switches on m_ePowerUpType and calls UnityEngine.Object.Instantiate(Resources.Load(...)) for one or two prefabs per type. Every result is thrown away except the keyboard. The keyboard is kept in a local only long enough to reparent it next to the object tagged ObstacleParent. Destroy calls UnRegisterEvents, whose body is empty, so the instance owns nothing it could clean up. The comment inside Init says so plainly: the spawned objects are not kept.

That is a real gap in what this class does. The rest of the program creates a new PowerUpManager for each collected type and later calls Destroy on the stored reference. Destroy is therefore the natural end of a power-up's life, but it leaves that power-up's visible traces behind. Take MUSCLEWOMAN today. Two objects are created, the run lady and the TextMuscleWomenImage. After Destroy both still exist unless the prefabs remove themselves, and I cannot rely on that from here. Take KEYBOARD. One object is created and parented under the level hierarchy, and it survives Destroy until that part of the hierarchy is torn down, if it ever is.

What I want is simple. The manager remembers every GameObject it instantiates, and Destroy removes the ones that are still alive. I will add a List<GameObject> field, created in the constructor before Init runs so that Init can append to it. That needs System.Collections.Generic, so the using block gains that namespace. The Init comment claims the objects are not kept, and the header comment says all effects happen inside the constructor, so both have to be corrected.

Init has ten nearly identical Instantiate calls. Rather than put a list append after each one, I will route them all through one private helper. It takes the Resources path, instantiates the loaded prefab, casts the result with as GameObject, appends it to the list when the cast succeeds, and returns it. Each case then becomes a single call per prefab, and the keyboard case keeps its reparenting line unchanged on the returned object. With one helper, no future power-up case can forget the bookkeeping.

The helper must not change failure behaviour. Today a missing resource makes Resources.Load return null, and Instantiate then throws. The helper performs exactly the same call with nothing wrapped around it, so it still throws in the same place. The cast also stays the same. In the keyboard case a prefab that is not a GameObject still yields null, and the following keyboard.transform line still fails as it does now. Only non-null results go into the list, so the list never holds entries that Destroy would have to guess about.

I considered storing a single GameObject field per type, the way the unused m_ptrMagnetCollider hints at. MUSCLEWOMAN, UNICORN and GUARDIAN spawn two objects each, though, and a field per prefab would scatter state across the class for no gain. A list in spawn order covers every case with one loop. I also considered driving cleanup from Update. Update does nothing at the moment, and this class is not a component, so it cannot be relied on to run. Explicit cleanup in Destroy matches how the manager is already used.

In Destroy I walk the list from the last entry to the first and call UnityEngine.Object.Destroy on every entry that is still alive. Then I clear the list. The name has to be qualified. The class defines its own public Destroy that takes no arguments, so an unqualified call inside it would resolve to the instance method and fail to compile, not reach Unity's. Reverse order is not strictly required, because each object is destroyed individually, but it takes down the later text overlays before the animation objects they were spawned with, which is the tidier order.

The check for a live object leans on Unity's overloaded equality. A GameObject that has already been destroyed, whether by its own animation script, by a scene change or by its parent being destroyed, compares equal to null even though the reference in the list is still there. Testing spawned != null therefore skips objects that are already gone. That matters most for the keyboard: if the ObstacleParent's parent is destroyed first, the keyboard goes with it, and Destroy must not try again.

Clearing the list at the end makes a second Destroy call a no-op. The loop finds nothing to visit, and UnRegisterEvents is empty anyway. Nothing else about Destroy changes for callers. It still returns nothing, still calls UnRegisterEvents first, and still throws nothing in the normal case.

The None value and anything else without a case still instantiate nothing. For None the list stays empty, and Destroy runs the loop zero times. ENERGYBOOST still triggers EVENT_ENERGY_INCREASE with null data before spawning TextEnergyImage. The event is not an object and is not undone by Destroy. Reversing it is not part of this task, and the existing event protocol should stay exactly as it is.

Here are two concrete runs under the new lines. With MUSCLEWOMAN the list ends Init holding the run lady and then the TextMuscleWomenImage. Destroy visits index 1 and then index 0, destroys both if they are alive, and leaves the list at count zero. With KEYBOARD the list holds one entry, the instantiated KeyboardPowerUp, which is reparented exactly as before. Destroy removes it from the level hierarchy if it still exists. If the hierarchy above it has already been destroyed, the equality check treats it as null and skips it.

One behavioural consequence deserves thought. If some caller expects a presentation object to outlive the manager, it will now disappear when Destroy is called. The task asks for exactly this. Callers that replace the manager reference without calling Destroy keep today's behaviour, since nothing happens until Destroy runs. The constructor still does all the spawning, so the timing of the presentation itself does not move.

A test should pin down several things. For each of the seven real types, the number of tracked objects after construction should match the number of prefabs the case spawns: one for ENERGYBOOST, BABYDUCKS, KEYBOARD and POWERBOUNCER, and two for the others. After Destroy, every one of them should be gone by the end of the frame. A second Destroy call should be harmless. An object destroyed externally before Destroy should be skipped without error. A None manager should construct and destroy cleanly with nothing spawned.

The rest of the class stays as it is. The listener methods keep their empty bodies and the enum keeps its values, so code that stores or compares PowerUpTypes is unaffected. The constructor signature is unchanged, so each new PowerUpManager(...) call with a type still compiles and spawns the same prefabs from the same Resources paths.

@@ -1,10 +1,12 @@
 /*
  * Fires the one-time presentation for a collected power-up when constructed. Init switches on the
  * stored type: an energy boost triggers EVENT_ENERGY_INCREASE, and every type instantiates its
- * animation and text prefabs. The keyboard prefab is reparented into the level hierarchy. The
- * listener methods and Update do nothing, so all effects happen inside the constructor.
+ * animation and text prefabs. The keyboard prefab is reparented into the level hierarchy. Every
+ * spawned object is remembered, and Destroy removes the ones that still exist. The listener
+ * methods and Update do nothing, so all spawning happens inside the constructor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpManager  : EventListener
@@ -34,12 +36,19 @@
 	private bool m_bTouched;
 
 	/// <summary>
+	/// Every presentation object spawned by Init, in spawn order. Destroy removes the ones that
+	/// still exist; entries whose object was already destroyed elsewhere compare equal to null.
+	/// </summary>
+	private List<GameObject> m_lSpawnedObjects;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="PowerUpManager"/> class.
 	/// </summary>
 	/// <param name="powerType">Power type.</param>
 	public PowerUpManager( PowerUpTypes powerType )
 	{
 		m_ePowerUpType 		= powerType;
+		m_lSpawnedObjects	= new List<GameObject>();
 
 		Init(); 
 	}
@@ -49,38 +58,38 @@
 	/// </summary>
 	private void Init()
 	{
-		// Types without a case, such as None, instantiate nothing. Apart from the event raised for
-		// ENERGYBOOST, the spawned objects are not kept.
+		// Types without a case, such as None, instantiate nothing. Every spawned object is
+		// remembered through SpawnPresentationObject so that Destroy can remove it later.
 		switch(m_ePowerUpType)
 		{
 
 		case PowerUpTypes.ENERGYBOOST:
 			EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_ENERGY_INCREASE,null);
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimationObjects/TextEnergyImage"));
+			SpawnPresentationObject("Prefabs/AnimationObjects/TextEnergyImage");
 			break;
 
 		case PowerUpTypes.MUSCLEWOMAN:
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimationObjects/run lady"));
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimationObjects/TextMuscleWomenImage"));
+			SpawnPresentationObject("Prefabs/AnimationObjects/run lady");
+			SpawnPresentationObject("Prefabs/AnimationObjects/TextMuscleWomenImage");
 			break;
 
 		case PowerUpTypes.UNICORN:
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimationObjects/Unicorn"));
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimationObjects/TextUnicornsImage"));
+			SpawnPresentationObject("Prefabs/AnimationObjects/Unicorn");
+			SpawnPresentationObject("Prefabs/AnimationObjects/TextUnicornsImage");
 			break;
 
 		case PowerUpTypes.BABYDUCKS :
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimationObjects/TextBabyDucksImage"));
+			SpawnPresentationObject("Prefabs/AnimationObjects/TextBabyDucksImage");
 			break;
 
 		case PowerUpTypes.GUARDIAN:
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimationObjects/GUARDIAN"));
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimationObjects/TextGuardianImage"));
+			SpawnPresentationObject("Prefabs/AnimationObjects/GUARDIAN");
+			SpawnPresentationObject("Prefabs/AnimationObjects/TextGuardianImage");
 			break;
 
 		case PowerUpTypes.KEYBOARD:
 
-			GameObject keyboard = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimationObjects/KeyboardPowerUp")) as GameObject;
+			GameObject keyboard = SpawnPresentationObject("Prefabs/AnimationObjects/KeyboardPowerUp");
 			// Makes the keyboard a sibling of the object tagged ObstacleParent. A tagged object
 			// must exist, or the lookup is null and this line throws.
 			keyboard.transform.parent = GameObject.FindGameObjectWithTag("ObstacleParent").transform.parent;
@@ -88,12 +97,30 @@
 			break;
 
 		case PowerUpTypes.POWERBOUNCER :
-			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/AnimationObjects/TextPowerBounceImage"));
-			break;
-
-		}
-	}
-	
+			SpawnPresentationObject("Prefabs/AnimationObjects/TextPowerBounceImage");
+			break;
+
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab at the given Resources path and remembers the result so that
+	/// Destroy can remove it later. A missing prefab still makes Instantiate throw, as before.
+	/// </summary>
+	/// <returns>The spawned object, or null when the prefab is not a GameObject.</returns>
+	/// <param name="prefabPath">Prefab path.</param>
+	private GameObject SpawnPresentationObject( string prefabPath )
+	{
+		GameObject spawned = UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as GameObject;
+
+		if (spawned != null)
+		{
+			m_lSpawnedObjects.Add(spawned);
+		}
+
+		return spawned;
+	}
+
 	/// <summary>
 	/// Registers the events.
 	/// </summary>
@@ -127,6 +154,22 @@
 	public void Destroy()
 	{
 		UnRegisterEvents();
+
+		// Remove every presentation object this power-up spawned, newest first. Objects that were
+		// already destroyed elsewhere compare equal to null and are skipped. The name is qualified
+		// so that it does not resolve to this method.
+		for (int i = m_lSpawnedObjects.Count - 1; i >= 0; --i)
+		{
+			GameObject spawned = m_lSpawnedObjects[i];
+
+			if (spawned != null)
+			{
+				UnityEngine.Object.Destroy(spawned);
+			}
+		}
+
+		// Emptying the list makes a second call harmless.
+		m_lSpawnedObjects.Clear();
 	}
 
 
